Items in ExtendProperties carry a Parent reference, but it is only reliable while they are being added. After Remove, Clear or replacement through the indexer, an item still names the collection it left. A failed Insert or indexer assignment changes the item's Parent although nothing was stored. Items from a supplied list have no Parent when reached by enumeration. Parent should match membership: set for everything the collection holds and hands out, cleared when an item leaves, and never taken from another collection that has since become the owner. List contents, order and exceptions should stay as they are.

The collection makes a promise through Parent: an item that belongs to it points back at it. The header comment says where that is kept today, namely in Add, Insert, the int indexer setter and, for items without a parent, the int indexer getter. All of those are ways in. Nothing handles the way out, and enumeration is not among them either.

The exits are plain. Remove hands its argument to _properties.Remove and is finished, and Clear calls _properties.Clear. The int indexer setter overwrites the slot without looking at what was there. In each case the item that drops out keeps its Parent, so code that walks upwards from it arrives at a collection that no longer lists it.

Take a collection props holding two items named Folio and Status, both with Parent equal to props. After props.Remove("Folio") the count is 1, yet the Folio item someone still holds reports props as its Parent. With the new Remove the count is also 1, and that item's Parent is null. Replacing it through props[0] with a third item shows the same contrast.

A second fault is ordering. Insert sets obj.Parent and only then calls _properties.Insert, and the setter assigns value.Parent before it touches the slot. With the same two items, props.Insert(5, item) on a parentless item throws ArgumentOutOfRangeException, but by then item.Parent is already props. Under the new order the same exception comes out and item.Parent is still null. If the item belonged to another collection, it keeps that one.

The third gap is on the way in. The list constructor keeps the supplied list, and its comment admits that the items keep whatever Parent they had until they are read through the int indexer. A foreach over the collection gives those same items with a null Parent, because the enumerator comes straight from the list. Whether the back-reference exists then depends on how the caller happened to read the item.

I want one rule for leaving, so it goes into a private Release that all three exits call. It clears Parent only if Parent is this collection. That condition matters because nothing stops an item from being added to a second collection while the first still lists it. The second becomes its Parent, and a later Clear on the first must not wipe that out.

There is one more condition. Insert does no duplicate check, so the same instance can sit in the list twice. Removing one of the two must not orphan the other, so Release first looks for the instance by reference. Equality would be wrong for that question: a different item that merely equals the removed one would keep the removed one attached. The same check covers assigning an item to the slot it already occupies, where the replaced and the new item are one object.

Remove has a trap of its own. Remove(string) passes a freshly built ExtendProperty, so the argument is usually not the stored object. Clearing obj.Parent would touch the probe and leave the real item as it is. I therefore find the index with the list's IndexOf, keep the stored entry, call RemoveAt and release that entry. List.Remove also takes out the first match, so the same entry goes as today, and an absent one is still passed over in silence.

For incoming items I add a small pass that attaches this collection to every non-null item with no parent. The constructor runs it once, and both enumerators run it before they start. The constructor alone is not enough, because the supplied list is kept rather than copied and its owner may append to it later. Items that already have a parent are left alone, which is the rule the header gives for the getter.

I considered turning the generic enumerator into an iterator that attaches as it yields. That would delay creating the list's enumerator until the first MoveNext, so a change made between the two would no longer be detected. Doing the pass first and then returning _properties.GetEnumerator() keeps that behaviour as it is. The non-generic version still enumerates its array. The cost is one extra walk per enumeration, which seems fair for collections that are probably small.

I also thought about having Add or Insert pull an item out of its previous collection, so that it could belong to only one. That would change the contents and count of a collection the caller never touched. Workflow code adds properties to process instances, activities and work items through ExtendProperties.Add, and I do not want those calls to gain side effects elsewhere. Sharing stays allowed and the latest owner wins.

Sharing does leave one odd case: an item inserted in B, then in A, then removed from A ends up with a null Parent although B still lists it. That corrects itself, since B attaches the item the next time it is enumerated or read by position. Today it would go on naming A indefinitely, which is worse.

Null handling needs care in Insert. A null obj currently fails with a NullReferenceException before the list changes. If I simply moved the Parent assignment after the insert, the null would be stored first and the exception would follow. Reading obj.Parent at the top keeps both the exception and the untouched list. The setter still accepts null, and Release ignores a null entry. What remains to be checked is that ExtendProperty.Parent accepts null; the existing comparisons with null suggest that it probably does.

Tests should pin Parent after removal by name and by item, after Clear and after replacement, each time on the stored instance. They should cover an instance inserted twice and removed once, an item since added to a second collection, and an out-of-range Insert and assignment that leave Parent unchanged. They should also enumerate a collection built from a list, generically and non-generically, including an item appended to that list afterwards. What a caller can notice is the null Parent on items that have left, and a Parent set earlier on items from a supplied list.

@@ -1,8 +1,11 @@
 /*
  * Holds an ordered list of ExtendProperty items owned by an ExtendObject, and reads and writes
  * them as XML through IXmlSerializable. Add, Insert and the int indexer setter make this
- * collection the Parent of the item they store, and the int indexer getter attaches it to any item
- * that still has no parent. Name-based lookups build a throwaway ExtendProperty from the name and
+ * collection the Parent of the item they store. The list constructor, the int indexer getter and
+ * both enumerators attach it to any item that still has no parent. Remove, Clear and the int
+ * indexer setter clear the Parent of an item that leaves the list, unless another collection has
+ * become its Parent in the meantime.
+ * Name-based lookups build a throwaway ExtendProperty from the name and
  * let List matching, which uses ExtendProperty equality, find the stored entry. DeepClone copies
  * every item through the item's own DeepClone, so the copy holds separate items that point back at
  * the new collection.
@@ -46,11 +49,14 @@
 
 		/// <summary>
 		/// A supplied list is kept as is rather than copied, so later changes to it show up here.
-		/// Its items keep whatever Parent they had until they are read through the int indexer.
+		/// Items without a Parent are attached to this collection at once. Items added to the list
+		/// from outside afterwards are attached when they are enumerated or read through the int
+		/// indexer. Items that already have a Parent keep it.
 		/// </summary>
 		public ExtendProperties(List<ExtendProperty> properties)
 		{
 			_properties = properties ?? new List<ExtendProperty>();
+			AttachOrphans();
 		}
 
 		/// <summary>
@@ -108,11 +114,15 @@
             }
             set 
             {
+                // Reading the old entry first makes a bad index throw before any Parent changes.
+                var replaced = _properties[index];
+                _properties[index] = value;
                 if (value != null)
                 {
                     value.Parent = this;
                 }
-                _properties[index] = value;
+                // Runs after the store, so assigning an item to its own slot keeps it attached.
+                Release(replaced);
             }
         }
 
@@ -165,9 +175,18 @@
             return _properties.Contains(new ExtendProperty(name));
         }
 
+        /// <summary>
+        /// Every item that has this collection as its Parent is released. An item that has since
+        /// been given to another collection keeps that parent.
+        /// </summary>
         public void Clear()
         {
+            var removed = _properties.ToArray();
             _properties.Clear();
+            foreach (var property in removed)
+            {
+                Release(property);
+            }
         }
 
         public int IndexOf(string name)
@@ -205,21 +224,86 @@
         }
         /// <summary>
         /// Unlike Add, this does no duplicate check. obj must not be null, because its Parent is
-        /// set before the insert.
+        /// read before the insert. An index outside the list throws and leaves the Parent of obj
+        /// as it was.
         /// </summary>
         public void Insert(int index, ExtendProperty obj)
         {
-            obj.Parent = this;
+            // Reading Parent up front makes a null obj fail before the list is touched.
+            var previous = obj.Parent;
             _properties.Insert(index, obj);
+            if (!ReferenceEquals(previous, this))
+            {
+                obj.Parent = this;
+            }
         }
 
         public void Remove(string name)
         {
             Remove(new ExtendProperty(name));
         }
+        /// <summary>
+        /// obj only has to equal a stored entry, as the probe built by Remove(string) does. The
+        /// first match leaves the list, and it is that stored entry, not obj, that is released.
+        /// Nothing happens when there is no match.
+        /// </summary>
         public void Remove(ExtendProperty obj)
         {
-            _properties.Remove(obj);
+            var index = _properties.IndexOf(obj);
+            if (index >= 0)
+            {
+                var removed = _properties[index];
+                _properties.RemoveAt(index);
+                Release(removed);
+            }
+        }
+
+        /// <summary>
+        /// Makes this collection the Parent of every stored item that has none. Items that belong
+        /// to another collection are left alone.
+        /// </summary>
+        private void AttachOrphans()
+        {
+            foreach (var property in _properties)
+            {
+                if (property != null && property.Parent == null)
+                {
+                    property.Parent = this;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the Parent of an item that has just left the list. Call it after the list has
+        /// changed. The item keeps its Parent when that is another collection, or when the same
+        /// instance is still stored at a different position.
+        /// </summary>
+        private void Release(ExtendProperty property)
+        {
+            if (property == null || !ReferenceEquals(property.Parent, this))
+            {
+                return;
+            }
+            if (!HoldsInstance(property))
+            {
+                property.Parent = null;
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because a different item that is merely equal must not count as
+        /// the same one.
+        /// </summary>
+        private bool HoldsInstance(ExtendProperty property)
+        {
+            foreach (var stored in _properties)
+            {
+                if (ReferenceEquals(stored, property))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		/// <summary>
@@ -231,8 +315,13 @@
 		}
 
 		#region IEnumerable
+		/// <summary>
+		/// Items without a Parent are attached before the enumeration starts, so a loop sees the
+		/// same Parent as the int indexer getter gives.
+		/// </summary>
 		public IEnumerator<ExtendProperty> GetEnumerator()
 		{
+			AttachOrphans();
 			return _properties.GetEnumerator();
 		}
 		/// <summary>
@@ -242,6 +331,7 @@
 		/// </summary>
 		IEnumerator IEnumerable.GetEnumerator()
 		{
+			AttachOrphans();
 			return _properties.ToArray().GetEnumerator();
 		}
 		#endregion
